The find page treats the name search and the birth date search as unrelated. Searching by name and then by birth date shows everyone born on that date, so the name filter is silently lost. There is no way to look for, say, a particular surname born on a given day. Deleting an entry also throws the user back to the full list, even in the middle of a filtered view. Both searches should narrow the list together, and the filtered view should survive a delete. "Clear" should still restore the full list, and returning to the page should still start unfiltered.

Today each search handler builds its result from scratch. button_find1_Click calls FindAll on RegistedManager.Instance.RegistedInfos with only the name substring test. button_find2_Click calls FindAll on the same full list with only the year, month and day equality. Whichever handler runs last decides the whole grid, and nothing records what the grid was showing before. That is the cause of both complaints. A second search cannot build on the first, and the delete handler has no filter to restore, so it rebinds to RegistedInfos. Its own comment admits that an active filter is dropped.

A concrete case shows the difference. Take three entries: A named 山田太郎 born 2005/3/7, B named 佐藤一郎 born 2005/3/7, and C named 山田花子 born 2006/1/1. Typing 山田 in the name box and searching shows A and C. Typing 20050307 in the birth box then shows A and B under the present code, because the date search ignores the name. With the new behaviour the second search shows only A. Now suppose the user is filtered on 山田 and deletes C. Today the grid jumps to the full list, which shows A and B. With the change it stays on the 山田 view and shows A alone.

The fix is for the page to remember the criteria behind what the grid shows. I keep four private strings: filterName, filterYear, filterMonth and filterDay. An empty string means that part is not applied. The three date parts are only ever set together in the date handler and cleared together, so I only need to check filterYear to know whether a date filter is active. Plain strings fit the rest of the file. The handlers already compare Text with "" and compare the stored year, month and day as strings, so no new types are needed.

Matching goes through one helper, FindMatches(name, year, month, day). It runs FindAll on RegistedInfos and keeps an entry when the name criterion is empty or x.name contains it. The date criterion must also be empty, or all three stored parts must equal it. The name test stays the same case-sensitive Contains as before. The date test stays the same plain string equality, and the leading-zero stripping in button_find2_Click is untouched. So a name-only or date-only search returns exactly what it returns today. Only a combination of the two is new.

I considered filtering the list currently bound to the grid instead of keeping criteria. That breaks down quickly. A second name search could only narrow further, never widen back. After a delete there would be nothing left to rebuild from. Keeping the criteria and always filtering the full shared list avoids both problems. Each search replaces its own criterion and keeps the other one. Searching 山田 and then 佐藤 therefore gives everyone named 佐藤 who also matches the date, if one is set, not an empty intersection of 山田 and 佐藤.

The criteria must only change when a search succeeds. The present handlers keep the grid as it is and show 該当者なし when nothing matches. That has to hold for the filter state too. Otherwise the grid and the remembered criteria would drift apart, and the next delete would reapply a filter the user never saw. Each search handler therefore asks FindMatches with the new value for its own part and the stored values for the other part. It returns early on an empty result, as today, and assigns the new criterion only just before calling SetDataGrid with the result. The empty-box early return stays as it is, so an empty box still leaves both the grid and the criteria unchanged.

Rebinding after a delete, and after a clear, goes through a second helper, ShowCurrentList. If a filter is active it asks FindMatches for the stored criteria. When something still matches it binds that list. When nothing matches any more, for example because the deleted entry was the only one shown, it drops the filter and binds RegistedInfos. I chose that fallback over showing an empty grid. An empty grid with no message looks like lost data, and the user could not pick anything in it anyway. The full list is what the delete handler shows today, so in that corner case the behaviour is unchanged.

button_clear_find_Click becomes ClearFilter followed by ShowCurrentList. With no criteria set, ShowCurrentList binds RegistedInfos, so the clear button still shows the full list as before. It now also forgets the criteria, which is the point of clearing. Without that, a later delete would bring back a filter the user had just removed.

Page_Loaded still binds the full RegistedInfos list. FlashWindow creates the page with new FindView(), and the instance is probably kept and navigated to again. The fields would then survive a trip away from the page while the grid is reset to the full list. So Page_Loaded calls ClearFilter right after the optional ReadRegistedInfos call. That way each visit starts unfiltered, the same way it already starts with selectInfoNo at -1.

The delete handler gets the least new logic. DelSelectInfo(data.userID) probably removes the entry from RegistedInfos. Calling ShowCurrentList after it rebuilds the filtered view from the updated list. The later part of that branch is unaffected: the exam record lookup, the removal of the per-user ini file and the WriteExamInfosAll call stay the same. The userID is still read from the CellData at the selected index before the rebind, so the right entry is still removed.

Edit and grade do not need changes. They already find the entry through CellData.userID and not through the row position, so they work the same on a combined filter as on a single one. The registration button never reads the grid.

Two comments become wrong and need mending. The summary on the layout constants speaks of four SetDataGrid calls. That was already off, and it will stay off as the calls move into the helper, so I reword it to every SetDataGrid call. The comments in the delete handler and above the two FindAll calls describe the old single-criterion behaviour and the old drop of the filter, so they are rewritten to match. The comment about month "03" not matching stays true and is kept next to the date criterion.

Edge cases worth pinning down in a test follow from the above. A failed second search must leave both the grid and the first criterion in place; the 山田 filter, then a date with no 山田 match, should still show A and C. A delete of the last visible match must fall back to the full list and clear the criteria, so that a following delete does not resurrect the filter. Clear and page load must both leave the criteria empty. And a name-only or date-only search with nothing else set must give the same rows as before, with the 該当者なし message appearing under exactly the same conditions.

@@ -20,14 +20,67 @@
     public partial class FindView : BaseView
     {
         /// <summary>
-        /// Column widths and row height passed unchanged to each of the four SetDataGrid calls, so
-        /// filtered and full views share one layout.
+        /// Column widths and row height passed unchanged to every SetDataGrid call, so filtered
+        /// and full views share one layout.
         /// </summary>
         private const int WIDTH_NAME = 250;
         private const int WIDTH_BIRTH = 350;
         private const int WIDTH_LEVEL = 200;
         private const int WIDTH_ID = 0;
         private const int HEIGHT_ROW = 25;
+
+        /// <summary>
+        /// Criteria of the filter the grid currently shows. An empty string means that part is not
+        /// applied; the three birth date parts are always set or cleared together. Name and birth
+        /// date narrow the list together, and a delete applies them again.
+        /// </summary>
+        private string filterName = "";
+        private string filterYear = "";
+        private string filterMonth = "";
+        private string filterDay = "";
+
+        /// <summary>
+        /// Entries of the full shared list that match every given criterion. An empty name matches
+        /// every name, and an empty year means the birth date is not compared.
+        /// </summary>
+        private List<RegistedInfo> FindMatches(string name, string year, string month, string day)
+        {
+            return RegistedManager.Instance.RegistedInfos.FindAll(x =>
+                (name == "" || x.name.Contains(name)) &&
+                (year == "" || (x.year == year && x.month == month && x.day == day)));
+        }
+
+        private bool IsFiltered()
+        {
+            return filterName != "" || filterYear != "";
+        }
+
+        private void ClearFilter()
+        {
+            filterName = "";
+            filterYear = "";
+            filterMonth = "";
+            filterDay = "";
+        }
+
+        /// <summary>
+        /// Binds the grid to the active filter, or to the full list when no filter is set. When the
+        /// filter no longer matches any entry, it is dropped and the full list is shown.
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            if (IsFiltered())
+            {
+                List<RegistedInfo> findList = FindMatches(filterName, filterYear, filterMonth, filterDay);
+                if (findList.Count > 0)
+                {
+                    SetDataGrid(ref registed_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_ID, HEIGHT_ROW, ref findList);
+                    return;
+                }
+                ClearFilter();
+            }
+            SetDataGrid(ref registed_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_ID, HEIGHT_ROW, ref RegistedManager.Instance.RegistedInfos);
+        }
         public FindView()
         {
             InitializeComponent();
@@ -41,6 +94,9 @@
             {
                 RegistedManager.Instance.ReadRegistedInfos();
             }
+
+            // Each visit starts from the full list, so no filter from an earlier visit is kept.
+            ClearFilter();
 
             SetDataGrid(ref registed_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_ID, HEIGHT_ROW, ref RegistedManager.Instance.RegistedInfos);
             registed_list.CanUserResizeColumns = false;
@@ -63,9 +119,10 @@
                 return;
             }
             // Case-sensitive substring match, so one character matches every name that contains it
-            // anywhere.
-            List<RegistedInfo> findList = RegistedManager.Instance.RegistedInfos.FindAll(x => x.name.Contains(find_name1.Text));
-            // With no match the grid keeps its current contents and only a message is shown.
+            // anywhere. An active birth date filter is kept; the new name replaces the old one.
+            List<RegistedInfo> findList = FindMatches(find_name1.Text, filterYear, filterMonth, filterDay);
+            // With no match the grid and the active filter keep their current state and only a
+            // message is shown.
             if (findList.Count <= 0)
             {
                 MessageBox.Show("該当者なし", "検索結果");
@@ -73,6 +130,7 @@
                 return;
             }
 
+            filterName = find_name1.Text;
             SetDataGrid(ref registed_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_ID, HEIGHT_ROW, ref findList);
             (sender as Button).IsEnabled = true;
         }
@@ -110,7 +168,9 @@
                 findday = findday.Substring(1, 1);
             }
             // Plain string equality on all three parts, so a stored month of "03" would not match.
-            List<RegistedInfo> findList = RegistedManager.Instance.RegistedInfos.FindAll(x => x.year == findyear && x.month == findmonth && x.day == findday);
+            // An active name filter is kept; the new date replaces the old one.
+            List<RegistedInfo> findList = FindMatches(filterName, findyear, findmonth, findday);
+            // With no match the grid and the active filter keep their current state.
             if (findList.Count <= 0)
             {
                 MessageBox.Show("該当者なし", "検索結果");
@@ -118,6 +178,9 @@
                 return;
             }
 
+            filterYear = findyear;
+            filterMonth = findmonth;
+            filterDay = findday;
             SetDataGrid(ref registed_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_ID, HEIGHT_ROW, ref findList);
             (sender as Button).IsEnabled = true;
         }
@@ -125,7 +188,10 @@
         private void button_clear_find_Click(object sender, RoutedEventArgs e)
         {
             (sender as Button).IsEnabled = false;
-            SetDataGrid(ref registed_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_ID, HEIGHT_ROW, ref RegistedManager.Instance.RegistedInfos);
+            // Both criteria are forgotten, so the full list is shown and a later delete does not
+            // bring a filter back.
+            ClearFilter();
+            ShowCurrentList();
             (sender as Button).IsEnabled = true;
         }
 
@@ -172,10 +238,11 @@
             if (res == MessageBoxResult.Yes)
             {
                 CellData data = (CellData)registed_list.Items.GetItemAt(selectIdx);
-                // The grid is rebound to the full list after a delete, so an active filter is
-                // dropped.
+                // The active filter is applied again after a delete, so the user stays in the same
+                // view. When the deleted entry was the last match, the filter is dropped and the
+                // full list is shown.
                 RegistedManager.Instance.DelSelectInfo(data.userID);
-                SetDataGrid(ref registed_list, WIDTH_NAME, WIDTH_BIRTH, WIDTH_LEVEL, WIDTH_ID, HEIGHT_ROW, ref RegistedManager.Instance.RegistedInfos);
+                ShowCurrentList();
                 // Find returns the first exam record whose userID matches, or null when the user
                 // has none.
                 RegistedInfo info = RegistedManager.Instance.ExamInfos.Find(x => x.userID == data.userID);
